The retarder gauge on the dumper's panel can contradict itself and under-read. When each segment covers more than one unit, a light retarder setting lights the first segment while the retarder icon stays dark. When the range does not divide into whole units per segment, segments come on a unit late, and a finely divided bar never fills even at its maximum. The icon should be lit exactly when the first segment is, and each segment should light as soon as the value passes its start. Ranges that divide evenly should keep the segments they show today.

The retarder handler takes an integer from the bus, reads the bar's minimum and maximum, and walks the segments. Segment i is lit when value - 1 is at least the start of that segment. The icon follows a different rule: it is lit when the value reaches one full segment width above the minimum. Two indicators meant to describe the same retarder therefore answer to two thresholds, and they agree only when the segment width is no more than one unit.

With a minimum of 0, a maximum of 10 and 5 segments, the width is 2. A value of 1 gives 0 on the left-hand side, which meets the start of segment 0, so the first segment lights. The icon compares 1 with 2 and stays off. The driver sees a bar saying the retarder is working and an icon saying it is not. A wider segment makes the gap larger: with a range of 0 to 100 over the same 5 segments, every value from 1 to 19 shows a lit segment and a dark icon.

The second fault comes from subtracting 1. For an integer value and a whole-number start, value - 1 >= start is the same as value > start, which is evidently the intent: a segment belongs to the values above its start. Once the start is fractional the two part ways. With 0 to 10 over 4 segments the starts are 0, 2.5, 5 and 7.5. A value of 3 has passed 2.5, yet 3 - 1 is only 2, so one segment lights where two should. A value of 8 lights three where all four should be on.

When segments are narrower than a unit, the top of the scale suffers too. Take 0 to 4 over 8 segments: the last one starts at 3.5, and the maximum value gives 3 after the subtraction, so a full setting lights seven segments and the eighth never comes on in range. I do not know that any panel is set up this way, but the range and the segment count are read from the indicator descriptor, so the drawing should hold for whatever is configured there.

I compare the value directly with each start using a strict greater-than. At 3 on the four-segment scale two segments light, at 8 all four do, and at 4 on the eight-segment scale the bar fills. For the icon I use value > min, because the first segment starts exactly at the minimum and the two then cannot disagree. The alternative is to hold the first segment back until the icon's threshold, but that would hide a low setting the bar already reports correctly, so I move the icon instead.

The strict comparison needs some care with rounding. Dividing the range by the count first and then multiplying by the index can leave a start that should be whole a hair below it, and a value equal to that start would light the segment early. I multiply by the index before dividing, so ordinary whole-number ranges yield exact whole starts. That arithmetic goes in a small helper, which keeps the condition in the loop readable.

The icon also does not depend on the index, so setting it once ahead of the loop is enough. A value at or below the minimum still lights nothing, icon included. Nothing changes for segments with whole starts: 5 on the 0 to 10, five-segment scale lights segments 0, 1 and 2 before and after. The integer cast stays as it is, and the comments describing the old thresholds have to be rewritten to match.

A test should pin the icon and first segment at 0 and 1 on the five-segment scale, and check that 2 still lights one segment and 3 lights two. It should also cover 3, 5 and 8 on the four-segment scale, where 5 must light two segments because it only equals the third start, and the maximum on the eight-segment scale, where every segment must be on.

@@ -2,7 +2,8 @@
  * Draws the dumper's gauge bars: fuel and retarder come from bus values, while the water,
  * converter oil, hydraulic oil and retarder oil temperature bars use fixed readings.
  * DisplayIndications redraws every bar, and ForceDisplayIndicators switches all segments and the
- * retarder icon on or off together. Breakdown writes move the water temperature reading between 75
+ * retarder icon on or off together. Live retarder values light the icon together with the first
+ * segment of the retarder bar. Breakdown writes move the water temperature reading between 75
  * and 150 as an overheating breakdown starts or ends.
  */
 using UnityEngine;
@@ -111,15 +112,19 @@
                 int value = (int)dataBusObject.Value;
                 float min = _descIndicators.Retarder.MinValue;
                 float max = _descIndicators.Retarder.MaxValue;
-                for (int i = 0; i < _descIndicators.Retarder.BarComponents.Length; i++)
+                int segmentCount = _descIndicators.Retarder.BarComponents.Length;
+
+                // The first segment starts at min, so the icon uses the same limit and both are
+                // always lit or dark together.
+                SetActive(_descIndicators.RetarderIcon, value > min);
+
+                for (int i = 0; i < segmentCount; i++)
                 {
-                    // Segment i is lit when value - 1 reaches min + i * (max - min) / n. With min
-                    // 0, max 10 and 5 segments the step is 2, so value 5 gives 4 and lights
+                    // Segment i is lit once value passes the start of that segment. With min 0,
+                    // max 10 and 5 segments the starts are 0, 2, 4, 6 and 8, so value 5 lights
                     // segments 0, 1 and 2.
-                    SetActive(_descIndicators.Retarder.BarComponents[i], value - 1 >= (max - min) / _descIndicators.Retarder.BarComponents.Length * i + min);
-                    // The icon is lit once value reaches one step above min, which is 2 in the
-                    // same example; it is set to the same result on every iteration.
-                    SetActive(_descIndicators.RetarderIcon, value >= (max - min) / _descIndicators.Retarder.BarComponents.Length + min);
+                    float segmentStart = GetRetarderSegmentStart(min, max, i, segmentCount);
+                    SetActive(_descIndicators.Retarder.BarComponents[i], value > segmentStart);
                 }
             }
         }
@@ -127,6 +132,17 @@
         private void DrawRetarderTemperatureBar(DataBusObject dataBusObject)
         {
             DrawBar(dataBusObject, _descIndicators.RetarderOilTemperature);
+        }
+
+        /// <summary>
+        /// Retarder value above which the given segment is lit. Segments split the range from min
+        /// to max evenly, so a start may fall between two whole values.
+        /// </summary>
+        private static float GetRetarderSegmentStart(float min, float max, int segment, int segmentCount)
+        {
+            // Multiplying before dividing keeps whole starts exact; a start rounded slightly down
+            // would light its segment one value too early.
+            return min + (max - min) * segment / segmentCount;
         }
 
         private void DrawWaterTemperatureBarFakeValues(float value)
